The title-screen map always slides until the chosen stage spot sits exactly at the screen centre. For spots near the edge of the map art, that drags the map past its border and shows empty background beside it. There is no way to tell the map how far it may travel. I want an optional limit on the map's position, settable in the inspector or from code, so that moves stop at the edge instead. Centring should still be exact where the limits allow it. Scenes that set no limit must behave exactly as they do today.

MoveMapToLevel searches the children of m_map for the normal StageSpotUI with the requested stageIndex. It converts the spot's world position into the space of m_map's parent. The target is then m_map.localPosition minus that point, with z held at the map's current z. It kills any running tween and starts DOLocalMove to that target over the given time. Nothing checks where that target lies. For the first or last stage of a long map, the computed offset can be larger than the map art allows, and part of the screen then shows whatever is behind the map. GuideButton calls this with a 5 second slide, so the overshoot is on screen for a long time.

The need is a limit on the map's own local position. The method already computes a local-position target and hands it to DOTween, so the cleanest point to enforce a limit is that target, just before DOLocalMove. Clamping each frame in Update would fight the tween and cost work every frame. Measuring the map's RectTransform against the screen would tie the controller to UI layout, and the map might not even be a RectTransform. A pair of corners in local space is simple to author in the inspector, and the example scene that builds the controller in code can set it just as easily.

The limit is optional, with a bool off by default plus two Vector2 fields. With the flag off, the clamp helper returns its input unchanged, so existing scenes and the test scene get exactly the targets they get now. I put the clamping in one private helper, ClampMapPosition, that only touches x and y. z is already pinned to the current z before the clamp, and the limit has no business with depth.

Authors will sometimes enter the corners the wrong way round, since the map moves opposite to the spot and it is easy to think in spot coordinates. So the helper takes Mathf.Min and Mathf.Max of the two corners per axis before Mathf.Clamp. A swapped pair still gives the intended box instead of one where Clamp pins everything to a single edge. If min equals max on an axis, the map is fixed on that axis, which is a reasonable way to lock a horizontal-only map vertically.

The scene may also start with the map already outside the allowed box. That is likely when the designer placed the map by hand and added limits later. In Start, after the medal loop, I pull the map inside once when clamping is on. Start runs after the example scene has assigned m_map on the added component, so m_map is set by then.

For code that builds the map at runtime, I add a public SetMapBounds(min, max). It stores both corners, turns clamping on and snaps the map inside at once. Because a slide might be in progress toward an unclamped target, it calls DOKill first. Otherwise the tween would carry the map back outside the new box. DOKill is already used the same way in MoveMapToLevel, so this adds no new dependency.

Here is an example with the map at local (0, 0) and a spot whose position in the parent's space is (800, 0). Today the target is (0, 0) minus (800, 0), which is (-800, 0), and the map slides there. With clamping off after the change, the target is still (-800, 0). With bounds min (-500, -300) and max (500, 300), the target becomes (-500, 0), and the map stops with its edge on screen. A spot at (200, 50) gives (-200, -50) in both cases, because it is inside the box, so centring stays exact wherever the limits allow it. If the corners are entered as min (500, 300) and max (-500, -300), the Min/Max ordering gives the same (-500, 0).

The comment on MoveMapToLevel says the map slides until the spot is centred. That becomes false when a limit stops it short, so I reword it to say the spot is centred as far as the limits allow. The class summary also gains a mention of the optional limits. The field comment explains that both corners are in the same local space as m_map.localPosition. A value from the spot's own coordinates would be the wrong thing to type there.

Nothing else changes. The signatures of MoveMapToLevel, OnShowWarningPicket and SetHardStageMedal stay the same, Instance still comes from Awake, and the medal loop in Start still runs first. The call MoveMapToLevel(mapNumber - 1, 5f) compiles and behaves as before unless a scene opts into limits. An index with no matching spot still returns without touching the map or killing its tween, because the clamp sits inside the found-spot branch.

A test should build the controller with a spot far from the origin and call MoveMapToLevel with time 0. One case with clamping off should assert the unclamped target. One case after SetMapBounds should assert the clamped one. Another should check that SetMapBounds immediately moves a map placed outside the box onto its nearest edge. Swapped corners deserve a case too, asserting the same result as the ordered pair. Since the test setup probably relies on the medal check in Start, that existing assertion stays untouched.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The title-screen map: moves the map to a stage spot, shows the locked-stage warning and marks
+/// The title-screen map: moves the map to a stage spot (optionally kept inside set position limits),
+/// shows the locked-stage warning and marks
 /// bought hard stages as open. StageSpotUI plays the AudioSource on this object, so one must be
 /// added beside it.
 /// </summary>
@@ -24,6 +25,14 @@
     /// Open mark of each hard stage rank, indexed by rank.
     /// </summary>
     public GameObject[] m_hardStageMedals = new GameObject[0];
+    /// <summary>
+    /// When set, the map's local position is kept between m_mapMinPosition and m_mapMaxPosition
+    /// (same space as m_map.localPosition), so centring a spot near the edge stops the map at its
+    /// border. The corners may be given in either order.
+    /// </summary>
+    public bool m_clampMapPosition = false;
+    public Vector2 m_mapMinPosition;
+    public Vector2 m_mapMaxPosition;
 
     void Awake()
     {
@@ -40,11 +49,17 @@
         {
             m_hardStageMedals[i].SetActive(Static.s_themeOpenData[i].GetIsOpen());
         }
+
+        // A map placed outside its limits starts inside them.
+        if (m_clampMapPosition)
+        {
+            m_map.localPosition = ClampMapPosition(m_map.localPosition);
+        }
     }
 
     /// <summary>
-    /// Slides the map over time seconds until the normal spot of that stage index is centred. An
-    /// index with no spot leaves the map where it is.
+    /// Slides the map over time seconds until the normal spot of that stage index is centred, as far
+    /// as the map's position limits allow. An index with no spot leaves the map where it is.
     /// </summary>
     public void MoveMapToLevel(int mapIndex, float time)
     {
@@ -59,6 +74,7 @@
             Vector3 spotPos = m_map.parent != null ? m_map.parent.InverseTransformPoint(spot.transform.position) : spot.transform.position;
             Vector3 target = m_map.localPosition - spotPos;
             target.z = m_map.localPosition.z;
+            target = ClampMapPosition(target);
 
             m_map.DOKill();
             m_map.DOLocalMove(target, time);
@@ -86,4 +102,30 @@
             m_hardStageMedals[stageIndex].SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Keeps the map's local position between min and max from now on and pulls it inside at once,
+    /// stopping any slide in progress.
+    /// </summary>
+    public void SetMapBounds(Vector2 min, Vector2 max)
+    {
+        m_mapMinPosition = min;
+        m_mapMaxPosition = max;
+        m_clampMapPosition = true;
+
+        m_map.DOKill();
+        m_map.localPosition = ClampMapPosition(m_map.localPosition);
+    }
+
+    Vector3 ClampMapPosition(Vector3 position)
+    {
+        if (!m_clampMapPosition)
+        {
+            return position;
+        }
+
+        position.x = Mathf.Clamp(position.x, Mathf.Min(m_mapMinPosition.x, m_mapMaxPosition.x), Mathf.Max(m_mapMinPosition.x, m_mapMaxPosition.x));
+        position.y = Mathf.Clamp(position.y, Mathf.Min(m_mapMinPosition.y, m_mapMaxPosition.y), Mathf.Max(m_mapMinPosition.y, m_mapMaxPosition.y));
+        return position;
+    }
 }
